A TextAttributes value can hold two justify bits or two vertical bits at once, and the only way to change an alignment today is by masking bits by hand. A caller that simply ORs a new alignment onto an existing value ends up with both the old one and the new one set.

Callers should be able to change or clear the justify or the vertical alignment of a value in one step, leaving all its other bits alone. Asking for something that is not a single alignment of the right kind should fail with an argument error. Existing members, their numbers and plain OR-ing must keep working.

TextAttributes is a Flags enum that mixes two kinds of bit. Bold is independent, and setting it says nothing about the rest. The justify bits and the vertical bits are really two choices of one out of three, stored as separate bits. The summary on the type already admits the consequence: nothing prevents two justify bits or two vertical bits from being set at once.

The trouble appears when a value is modified and not when it is first built. The summary's own example, Bold | JustifyCenter | VerticalCenter, is 0x122. If a caller wants that text at the top and writes value | VerticalTop, the result is 0x162, with both VerticalTop and VerticalCenter set. Whatever draws the text then has to pick one, and which one wins probably depends on the order in which it tests the bits. Doing it correctly means clearing 0x40, 0x80 and 0x100 first, and every caller has to remember all three.

I want that knowledge in one place, next to the enum it describes. Two extension methods, WithJustify and WithVertical, each clear their own group and then set the requested bit. With the same input, 0x122 and VerticalTop, the group mask is 0x1C0, clearing it leaves 0x22, and adding 0x40 gives 0x62. Bold and JustifyCenter survive and VerticalCenter is gone. A value that already carries a conflict is repaired on the way: 0x162 asked for VerticalBottom becomes 0xA2.

The obvious alternative is to add the two masks as members of the enum. I decide against it because they would turn up in Enum.GetNames and Enum.GetValues, where any code that lists the members would offer them as if they were alignments, and a value holding a full group would print under the mask's name. Private constants in the helper class give the same arithmetic with no effect on the type. Renumbering the alignments into a small packed field would rule out conflicts completely, but these integers may well be stored, so the numbers have to stay as they are.

The argument needs a rule, since its type is the whole enum and so allows nonsense such as WithJustify(Bold) or two vertical bits together. Quietly masking off the foreign bits would turn the first into a clear of the justification, and accepting the second would recreate the very state I am trying to avoid. So I throw an ArgumentException that names the parameter and lists the members of the group. None is accepted and means clear the group: WithJustify(None) on 0x122 gives 0x102. That fits the existing meaning of zero as no bits set, and gives callers a way to drop an alignment without knowing which one is present.

The single-bit test is the usual one, bits & (bits - 1), which is zero both for zero and for a power of two, so None passes without a special case. The check for bits outside the group comes first and short-circuits, so by the time the subtraction runs the number is a small non-negative one and cannot overflow even in a checked build.

Nothing changes for code that does not call the new methods: the members keep their values and a plain OR behaves as before, including its ability to produce a conflict. The type's summary therefore stays true and only needs a pointer to the two methods. The comment at the head of the file speaks only of enumerations, so it should mention the helper class too.

Tests should pin the 0x122 to 0x62 case, the repair of 0x162, and clearing with None for each group. They should also check that setting one group never touches the other, and that setting the alignment already present returns the same value. For the failures, I would cover a bit from the wrong group, Bold, and two bits of the right group, checking that the exception carries the parameter name justify or vertical.

@@ -3,6 +3,7 @@
  * list states, display and navigation options, printing, locking and seating settings. Some are
  * bit sets combined with bitwise OR. Some carry DataContract and EnumMember so WCF can send them.
  * The rest are plain choices whose integer values matter wherever they are stored or compared.
+ * TextAttributesExtensions, next to its enum, changes the alignment held in a TextAttributes value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// Bits combine, e.g. Bold | JustifyCenter | VerticalCenter = 0x122; nothing in the type
-    /// prevents setting two justify bits or two vertical bits at once.
+    /// prevents setting two justify bits or two vertical bits at once. To change the alignment of an
+    /// existing value use WithJustify or WithVertical, which clear the old bit first.
     /// </summary>
     [Flags]
     public enum TextAttributes
@@ -174,6 +176,47 @@
         VerticalCenter  = 0x00000100,
     }
 
+    /// <summary>
+    /// Replaces the justify or the vertical bit of a TextAttributes value and keeps all other bits,
+    /// e.g. 0x122 with VerticalTop becomes 0x62, where a plain OR would give 0x162.
+    /// </summary>
+    public static class TextAttributesExtensions
+    {
+        private const TextAttributes JustifyBits =
+            TextAttributes.JustifyLeft | TextAttributes.JustifyRight | TextAttributes.JustifyCenter;
+        private const TextAttributes VerticalBits =
+            TextAttributes.VerticalTop | TextAttributes.VerticalBottom | TextAttributes.VerticalCenter;
+
+        /// <summary>
+        /// Takes one of the justify members, or None to clear the justification.
+        /// </summary>
+        public static TextAttributes WithJustify( this TextAttributes attributes, TextAttributes justify )
+        {
+            return ReplaceGroup( attributes, JustifyBits, justify, "justify" );
+        }
+
+        /// <summary>
+        /// Takes one of the vertical members, or None to clear the vertical alignment.
+        /// </summary>
+        public static TextAttributes WithVertical( this TextAttributes attributes, TextAttributes vertical )
+        {
+            return ReplaceGroup( attributes, VerticalBits, vertical, "vertical" );
+        }
+
+        private static TextAttributes ReplaceGroup( TextAttributes attributes, TextAttributes group, TextAttributes replacement, string paramName )
+        {
+            int bits = (int)replacement;
+
+            //bits & (bits - 1) is zero only for None or a single bit
+            if( ( replacement & ~group ) != 0 || ( bits & ( bits - 1 ) ) != 0 )
+            {
+                throw new ArgumentException( "Expected None or one of: " + group, paramName );
+            }
+
+            return ( attributes & ~group ) | replacement;
+        }
+    }
+
     [Flags]
     public enum PrintType : byte
     {
